The lure component is hard to set up in the Inspector. The Sounds heading never appears, because it sits on a field the Inspector does not draw, and the clip slots form one run of names with no hint of when each plays. Fish Splash Sound, for example, is really the looping catch clip. The lure's size on the rod and on the line cannot be set there at all. Please group and explain the slots, and make both sizes adjustable per lure, with the result visible straight away in play mode. Existing lures must keep their assigned clips and current sizes.

The Inspector is the only interface this component has for the person who sets up a lure, so I start with what it draws today. The heading "Sounds" is attached to audioSource, which is private and has no SerializeField. Unity draws a header as a decoration of a serialized property, so a header on a field that is never drawn is never drawn either. The intent to group the clips is there in the code, but it does not reach the screen.

What remains is an animator slot followed by a run of ten audio clip slots whose only explanation is the field name. Some names mislead. fishSplashSound reads as the clip for the splash moment, yet FishCatchAnimation is what plays it, with loop set to true, alongside CATCH_TRIGGER. Someone who drops a short one-shot splash there hears it repeat during the catch. The loop is explained only in a code comment, which a person working in the editor has no reason to open.

The second gap is size. AttachToRod sets the local scale to a vector of 4 on every axis and AttachToLine sets it to 1, both as literals. The program drives two lures through this component, the player's and the enemy's, and both get the same numbers. Editing the Transform by hand does not help, because the next attach overwrites it.

The obvious fix for the names is to rename the fields. I decide against it. Unity stores references under the field name, so a plain rename empties the slots in existing scenes and prefabs, and the public clips may have users elsewhere. A rename attribute could carry the references over, but that is a lot of movement for a labelling problem. Tooltips and headers explain the slots and leave the stored names alone.

For the heading, I move audioSource down to the other private state, next to the bone transforms, and let each header sit on a field that is really serialized. A short summary on audioSource says why it must stay out of the Inspector groups, since the same slip is easy to make again. It stays private and keeps its type, so nothing that uses it inside the class has to change.

The clips fall into two groups by how they are played. The lure sounds use the object's own AudioSource, and each one replaces the clip before it. The accuracy bonus sounds go through the global sound manager, so the lure's current clip keeps playing. That difference matters when choosing clips, so I put it in the headings. bobberUnderWaterSound is declared last at present, and under a bonus heading it would look like a bonus clip, so it moves up to the lure sounds. Declaration order affects the drawing order only, because references are matched by name.

Each tooltip states the moment and whether the clip loops. For the bonus clips it also gives the bonus id, such as 3 for awesomeSound, because that id is the condition that selects the clip. This repeats knowledge in a second place, and an attribute text cannot read it from the comparison. I accept the repetition and leave a remark at both spots in the code, the catch method and the bonus method, so that whoever changes a pairing there is reminded of the tooltip.

For the sizes I use two serialized floats, rodLureScale and lineLureScale, with initial values of 4f and 1f. A Vector3 would match the present literals more closely, but both literals are uniform, and three numbers would invite a stretched lure that nobody asks for. One number also allows a slider. The range runs from 0.1 to 10, which holds both current values and keeps the slider away from zero and negative sizes, where the lure would vanish or be mirrored.

Existing lures have no stored value for these two fields. Unity leaves a field at its initializer when the saved data does not mention it, so a lure saved before this still gets 4 on the rod and 1 on the line. Concretely, AttachToRod gives a local scale of (4, 4, 4) under the present lines, and with an untouched lure it gives the same under the new ones. If the enemy lure's rod size is set to 6, its AttachToRod gives (6, 6, 6), while the player's lure still gets 4.

A slider that only takes effect at the next attach would be awkward to use, since you drag it, see nothing, and have to play on until the lure comes back to the rod. Unity calls OnValidate after an Inspector change, so I use it to apply the size at once. It compares the lure's current parent with the two stored bones and picks the matching value. With the lure on the line and lineLureScale dragged from 1 to 1.5, the local scale becomes (1.5, 1.5, 1.5) immediately. Dragging rodLureScale in that state changes nothing on screen until the lure is back on the rod, which is correct.

OnValidate also runs when a scene or prefab loads in the editor, well before any bone is known. Then both bone fields are null, and a lure at the root of the scene has a null parent too. A bare comparison would treat those as equal and write 4 into the scale of an object nobody has attached. So each branch first checks that its bone is set. This is part of the rule itself rather than a spare guard: without it, opening a scene could alter a stored Transform.

Detach puts the lure under defaultTransform, which is normally neither bone, so both branches are skipped and the hidden lure keeps its scale. That matches today, where detaching does not touch scale either, and the next attach sets the right size anyway. I could keep an extra field recording where the lure is attached, but the parent already says so and cannot drift out of step. The attach methods and OnValidate share one small helper, SetUniformScale, so that the vector is built in a single place.

For callers nothing changes in signature or in order. AttachToRod and AttachToLine still activate the object, set the parent and then the scale. The visible difference is confined to the Inspector, plus whatever size somebody deliberately chooses there. Which clip plays, and whether it loops, is not affected, because only the comments change in the catch and bonus methods.

A play mode test should pin down the defaults: a fresh component gives a local scale of 4 on the rod bone and 1 on the line bone. A second should set distinct sizes and attach to each bone in turn, so that a swap of the two fields is caught. A third should cover a parentless lure with no bones set and check that validation leaves its scale alone. The headings and tooltips are best checked by eye, together with a look at an existing lure to confirm that its clip slots are still filled.

@@ -10,29 +10,63 @@
 
 public class LureAnimationController : MonoBehaviour
 {
+    private const float MIN_LURE_SCALE = 0.1f;
+    private const float MAX_LURE_SCALE = 10f;
+
+    [Header("Particles")]
+    [Tooltip("Animator of the fish particles. Its controller needs the triggers Splash, Catch, " +
+        "Fight and ReelIn.")]
     [SerializeField]
     private Animator fishParticlesAnimator;
 
-    [Header("Sounds")]
-    private AudioSource audioSource;
+    [Header("Lure Size")]
+    [Tooltip("Local scale of the lure, on all axes, while it is attached to the rod.")]
+    [Range(MIN_LURE_SCALE, MAX_LURE_SCALE)]
+    [SerializeField]
+    private float rodLureScale = 4f;
+
+    [Tooltip("Local scale of the lure, on all axes, while it is attached to the line.")]
+    [Range(MIN_LURE_SCALE, MAX_LURE_SCALE)]
+    [SerializeField]
+    private float lineLureScale = 1f;
+
+    [Header("Lure Sounds (own Audio Source, one at a time)")]
+    [Tooltip("Plays once together with the Splash particles.")]
     [SerializeField]
     private AudioClip fishInSound;
+
+    [Tooltip("Loops together with the Catch particles until another lure sound replaces it or it " +
+        "is stopped. The Splash particles use Fish In Sound instead.")]
     [SerializeField]
     private AudioClip fishSplashSound;
+
+    [Tooltip("Plays once together with the ReelIn particles when the fish is reeled in.")]
     [SerializeField]
     private AudioClip fishOutSound;
 
+    [Tooltip("Plays once when the fish is lost.")]
     [SerializeField]
     private AudioClip fishLostSound;
+
+    [Tooltip("Plays once for a wrong fish.")]
     [SerializeField]
     private AudioClip wrongFishSound;
 
+    [Tooltip("Plays once when the bobber goes under water.")]
+    public AudioClip bobberUnderWaterSound;
+
+    [Header("Accuracy Bonus Sounds (global sound manager)")]
+    [Tooltip("Plays once for the accuracy bonus with id 3.")]
     public AudioClip awesomeSound;
+
+    [Tooltip("Plays once for the accuracy bonus with id 4.")]
     public AudioClip perfectSound;
+
+    [Tooltip("Plays once for the accuracy bonus with id 2.")]
     public AudioClip greatSound;
+
+    [Tooltip("Plays once for the accuracy bonus with id 5.")]
     public AudioClip biteSound;
-
-    public AudioClip bobberUnderWaterSound;
 
     /// <summary>
     /// Trigger hashes are computed once per instance, so SetTrigger calls skip the string lookup.
@@ -51,6 +85,12 @@
 
     private Transform lineLureBoneTransform;
 
+    /// <summary>
+    /// Source on this object that plays the lure sounds, found in Awake. It is not serialized, so
+    /// keep it out of the Inspector groups above: a header placed on it is never drawn.
+    /// </summary>
+    private AudioSource audioSource;
+
     public void SetupRodBone(Transform rodLureBoneTransform)
     {
         this.rodLureBoneTransform = rodLureBoneTransform;
@@ -84,16 +124,16 @@
     {
         gameObject.SetActive(true);
         SetParent(rodLureBoneTransform);
-        // SetParent leaves scale untouched, so each attach method sets its own: 4 on the rod bone,
-        // 1 on the line bone.
-        transform.localScale = new Vector3(4f, 4f, 4f);
+        // SetParent leaves scale untouched, so each attach method sets its own from the size
+        // chosen in the Inspector.
+        SetUniformScale(rodLureScale);
     }
 
     public void AttachToLine()
     {
         gameObject.SetActive(true);
         SetParent(lineLureBoneTransform);
-        transform.localScale = new Vector3(1f, 1f, 1f);
+        SetUniformScale(lineLureScale);
     }
 
     private void SetParent(Transform parent)
@@ -111,6 +151,29 @@
         SetParent(defaultTransform);
     }
 
+    private void SetUniformScale(float scale)
+    {
+        transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Called by the editor after an Inspector change. Resizes an attached lure at once, so a new
+    /// size can be judged in play mode without waiting for the next attach.
+    /// </summary>
+    private void OnValidate()
+    {
+        // The bones are null until setup has run, and so is the parent of a root object. Without
+        // the null checks those would match and overwrite the scale stored in the scene.
+        if (rodLureBoneTransform != null && transform.parent == rodLureBoneTransform)
+        {
+            SetUniformScale(rodLureScale);
+        }
+        else if (lineLureBoneTransform != null && transform.parent == lineLureBoneTransform)
+        {
+            SetUniformScale(lineLureScale);
+        }
+    }
+
     public void FishSplashAnimation()
     {
         SetAudioAndPlay(fishInSound, false);
@@ -120,7 +183,8 @@
     public void FishCatchAnimation()
     {
         // The catch clip loops until a later SetAudioAndPlay replaces it or StopAnimationAndSound
-        // stops it.
+        // stops it. Despite its name, fishSplashSound belongs to Catch and not to Splash. Its
+        // tooltip says so and has to follow if this pairing changes.
         SetAudioAndPlay(fishSplashSound, true);
         fishParticlesAnimator.SetTrigger(CATCH_TRIGGER);
     }
@@ -167,7 +231,8 @@
     public void PlayAccuracyBonusSound(AccuracyBonus accuracyBonus)
     {
         // Each id maps to one clip and any other id plays nothing. The global sound manager is
-        // used, so the lure's current clip keeps playing.
+        // used, so the lure's current clip keeps playing. The tooltip of each clip repeats its id
+        // for the Inspector, so change both together.
         if (accuracyBonus.id == 3)
         {
             GlobalManager.instance.soundManager.PlaySingle(awesomeSound, false);
